On/off settings in the system config store are only understood when stored as True or False. A switch saved as Yes, No, 1 or 0 is ignored without notice and the default is used, so an option someone turned on can stay off. These spellings should be honoured, in any letter case and with surrounding blanks. Everything else should read as it does today, including the fallback for unrecognised text.

SysBool hands the stored value straight to Convert.ToBoolean. For text, that call knows only "True" and "False", in any letter case, and throws on the rest. The catch then returns dflt, so a value that is perfectly clear to a person is treated the same as garbage. The opening-balance switches for contacts and items both come through here with a default of false, which means a stored "Yes" for either one leaves it off with nothing to show why.

I want to recognise the extra words before the conversion and leave the conversion itself in place for everything else. Rewriting SysBool as a complete parser of its own would be riskier, because Convert.ToBoolean already has behaviour that callers may lean on: it ignores blanks around "True", and it turns a null into false instead of throwing. Going through SysInt first is no better, since it would not help with "Yes" and would start to accept numbers such as "7" as a switch. A small helper, TryYesNo, that knows exactly four spellings and reports whether it matched keeps the new rule narrow.

With a default of false, a stored "Yes" today raises a format error inside the try and comes back as false; afterwards TryYesNo matches it and SysBool returns true. With a default of true, a stored "0" today also fails to convert and comes back as true; afterwards it returns false. A stored "maybe" matches nothing in the helper, reaches Convert.ToBoolean, throws there and still gives dflt.

Null needs care. If GetSysValue gives null for a key, the present result is false even when dflt is true, because the conversion does not throw. Trimming a null inside the try would throw and quietly change that result to dflt, so the helper checks for null first and reports no match, and the value goes on to Convert.ToBoolean as before. Whether a missing key ought to yield the default is a separate question that I leave alone. I read the value once into a local and take its text through Convert.ToString, so the code does not depend on whether the store returns a string or an object. The comparison ignores case ordinally, which keeps it independent of the server's culture.

The consequence to be aware of is that an installation already holding "Yes" or "1" for such a switch will begin to act on it, which is the purpose. The summary on SysBool has to name the accepted spellings, because its claim that any other text returns dflt would otherwise be wrong, and the header comment should mention them too. Tests should pin down "Yes", " no ", "1" and "0" against the opposite default, "TRUE" and "False" as before, unrecognised and empty text giving dflt under both defaults, and null giving false.

@@ -1,7 +1,8 @@
 /*
  * Reads integer and boolean settings by key from the system config store and casts the integers to
- * the enums that steer how invoices, bills and expenses are posted. Any conversion error yields
- * the caller's default. LoginClientId returns the session's client id.
+ * the enums that steer how invoices, bills and expenses are posted. Booleans may be stored as
+ * True/False, Yes/No or 1/0. Any conversion error yields the caller's default. LoginClientId
+ * returns the session's client id.
  */
 using System;
 using ZBtoTally.Api.Config;
@@ -21,12 +22,32 @@
         }
 
         /// <summary>
-        /// Parses "True" or "False" in any letter case, and any other text returns dflt.
+        /// Parses "True" or "False", "Yes" or "No", and "1" or "0", in any letter case and with
+        /// blanks around them. Any other text returns dflt, while a null value reads as false.
         /// </summary>
         private static bool SysBool(string key, bool dflt)
         {
-            try { return Convert.ToBoolean(SysConfigStore.GetSysValue(key)); }
+            try
+            {
+                var value = SysConfigStore.GetSysValue(key);
+                bool answer;
+                if (TryYesNo(Convert.ToString(value), out answer)) return answer;
+                return Convert.ToBoolean(value);
+            }
             catch { return dflt; }
+        }
+
+        /// <summary>
+        /// Recognises the spellings that Convert.ToBoolean rejects as text: "Yes" or "1" sets
+        /// result to true, "No" or "0" sets it to false. Returns false for null and other text.
+        /// </summary>
+        private static bool TryYesNo(string text, out bool result)
+        {
+            string word = text == null ? null : text.Trim();
+            bool yes = word == "1" || string.Equals(word, "Yes", StringComparison.OrdinalIgnoreCase);
+            bool no = word == "0" || string.Equals(word, "No", StringComparison.OrdinalIgnoreCase);
+            result = yes;
+            return yes || no;
         }
 
         private static BOL.eZohoApp ZohoApp
